The modules host window leaves no trace of what it does. When the presenter fails to start, when a panel chosen from the main menu cannot be built, or when an operation button throws, the error surfaces with no record of which menu entry, panel or operation was involved. The same goes for the settings being opened and for the host session ending when the window closes. Support needs a diagnostic trail of these steps, with the failing menu entry or operation named, while errors still propagate exactly as they do today.

Today the window does its work silently. OnLoad creates the presenter through the abstract CreatePresenter and calls Start. Every main menu button runs an Action through a bare lambda, `vrlButton.Click += (s, e) => vrpAction();`, and that includes the panel entries and the "Ustawienia" button. ShowPanel casts the new panel to I_OperationMenuGetter and wires each operation button to `vrlAction()`. OnFormClosed disposes the host session if there is one. None of these steps leaves any record.

That becomes a problem whenever something goes wrong. Suppose a menu entry's CreatePanel throws. The exception leaves the Click handler and goes to the application's thread exception handling. The stack trace shows a lambda inside AddMenuButton, but nothing says which caption was clicked. An operation button behaves the same way: the failure carries no group or item caption. A panel that does not implement I_OperationMenuGetter ends in a bare InvalidCastException from ShowPanel, and only the exception's message names the panel type. A failed Start in OnLoad is reported with no context.

I use System.Diagnostics.Trace for this. It is in the standard library, the file pulls in no logging framework, and the host program can route Trace to whatever listeners it configures. TraceInformation marks the normal steps, TraceWarning marks an unusual but harmless state, and TraceError marks failures. Every message starts with GetType().Name. The form is abstract, and a program such as Frm_ProgramLojanosciowyMain derives from it, so the concrete window's name appears in the trail. The only new import is `using System.Diagnostics;`.

The main constraint is that behaviour must not change. Every catch I introduce logs the exception and then uses a bare `throw;`, so the same exception object with its original stack continues to the same place as before. The alternative the code invites is to catch in the click handlers and show a message box. That would swallow errors and change what users see, so I stay with the trail. For the same reason, ShowPanel keeps its original `(I_OperationMenuGetter)vrpPanel` cast. I only add an `is` check in front of it that records an error naming the panel's full type. The InvalidCastException and its message stay exactly as they are. I avoid `as` with a custom throw because that would alter the exception text callers get today.

In OnLoad, the CreatePresenter and Start pair goes into a try block. A failure is logged as "the modules host failed to start" together with the exception, then rethrown. Around it I log one line before the start and one after a successful start. vrcPresenter is assigned inside the try just as before, so if CreatePresenter throws the field stays null. OnFormClosed already copes with that through its null check.

In OnFormClosed I log the CloseReason first. The existing branch disposes the session, and it now records that the session is ending. A new else branch writes a warning that names the reason: the presenter was never created, or it holds no session. The condition itself is unchanged. Only its outcome gets written down. That warning is the clue that a start failed earlier or that the presenter never opened a session.

AddMenuButton is the single choke point for all main menu actions, so wrapping vrpAction there covers every panel entry and the settings button at once. The wrapper first records "menu entry '{caption}' chosen", then runs the action. On an exception it records "menu entry '{caption}' failed" with the exception and rethrows. So if CreatePanel throws for an entry captioned, say, "Klienci", the trail reads "menu entry 'Klienci' chosen" followed by "menu entry 'Klienci' failed: …", where today there is nothing. ShowAdministration now reads AppDomain.CurrentDomain.BaseDirectory into a local once and logs that directory before handing it to Cl_DirectoryModulesLoader. The loader receives the same value as before, and a settings screen with no modules in it can then be traced to the folder that was searched.

In ShowPanel, after the panel is added I log its full type name and run the interface check described above. Each operation button's handler is wrapped like the menu buttons. The handler records and reports failures under "group / item". That label is built from vrlGroup.Caption and vrlItem.Caption when the button is created, not when it is clicked, so the closure captures a plain string in the same way it already captures vrlAction. If a group "Punkty" has an item "Dodaj" whose action throws, the trail shows "operation 'Punkty / Dodaj' chosen" and then "operation 'Punkty / Dodaj' failed: …" before the exception continues as it does today.

Edge cases are few. A null vrpPanel would already fail on the Dock assignment before my new lines run. A null caption simply formats as an empty string. Trace calls with no listeners attached cost little and change nothing. Nothing in the window's layout, button order or texts changes.

A test should pin down three things. First, with a listener attached, clicking a menu entry whose action throws writes both the "chosen" and the "failed" lines naming the caption, and the same exception type and instance still propagate. Second, closing the window when no presenter was created writes the warning and throws nothing. Third, a panel lacking I_OperationMenuGetter produces the error line and then the unchanged InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using elmeTia.API.MainMenu;
@@ -32,8 +33,18 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			vrcPresenter = CreatePresenter();
-			vrcPresenter.Start();
+			Trace.TraceInformation("{0}: starting the modules host.", GetType().Name);
+			try
+			{
+				vrcPresenter = CreatePresenter();
+				vrcPresenter.Start();
+			}
+			catch (Exception vrlException)
+			{
+				Trace.TraceError("{0}: the modules host failed to start: {1}", GetType().Name, vrlException);
+				throw;
+			}
+			Trace.TraceInformation("{0}: the modules host started.", GetType().Name);
 		}
 
 		/// <summary>
@@ -42,9 +53,15 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+			Trace.TraceInformation("{0}: closed ({1}).", GetType().Name, e.CloseReason);
 			if (vrcPresenter != null && vrcPresenter.MainProgram.Common.Session != null)
 			{
+				Trace.TraceInformation("{0}: ending the host session.", GetType().Name);
 				vrcPresenter.MainProgram.Common.Session.Dispose();
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: no host session to end; the presenter {1}.", GetType().Name, vrcPresenter == null ? "was never created" : "holds no session");
 			}
 		}
 
@@ -63,13 +80,27 @@
 		/// </summary>
 		public void ShowAdministration()
 		{
-			vrcPresenter.ShowAdministration(new Cl_DirectoryModulesLoader<I_MainProgram>(AppDomain.CurrentDomain.BaseDirectory).FindModules());
+			string vrlDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			Trace.TraceInformation("{0}: opening the settings with the modules found in '{1}'.", GetType().Name, vrlDirectory);
+			vrcPresenter.ShowAdministration(new Cl_DirectoryModulesLoader<I_MainProgram>(vrlDirectory).FindModules());
 		}
 
 		private void AddMenuButton(string vrpCaption, Action vrpAction)
 		{
 			SimpleButton vrlButton = new SimpleButton { Text = vrpCaption, Dock = DockStyle.Top, Height = 36 };
-			vrlButton.Click += (s, e) => vrpAction();
+			vrlButton.Click += (s, e) =>
+			{
+				Trace.TraceInformation("{0}: menu entry '{1}' chosen.", GetType().Name, vrpCaption);
+				try
+				{
+					vrpAction();
+				}
+				catch (Exception vrlException)
+				{
+					Trace.TraceError("{0}: menu entry '{1}' failed: {2}", GetType().Name, vrpCaption, vrlException);
+					throw;
+				}
+			};
 			grcMenu.Controls.Add(vrlButton);
 			vrlButton.BringToFront();
 		}
@@ -85,6 +116,11 @@
 			flpOperations.Controls.Clear();
 			vrpPanel.Dock = DockStyle.Fill;
 			pnlPanel.Controls.Add(vrpPanel);
+			Trace.TraceInformation("{0}: showing panel {1}.", GetType().Name, vrpPanel.GetType().FullName);
+			if (!(vrpPanel is I_OperationMenuGetter))
+			{
+				Trace.TraceError("{0}: panel {1} does not provide an operation menu.", GetType().Name, vrpPanel.GetType().FullName);
+			}
 			foreach (I_PanelMenuGroup vrlGroup in ((I_OperationMenuGetter)vrpPanel).GetOperationMenu())
 			{
 				GroupControl vrlGroupControl = new GroupControl { Text = vrlGroup.Caption, Height = 72, Width = 8 };
@@ -96,7 +132,20 @@
 						Left = vrlGroupControl.Width, Top = 28, Width = 130, Height = 36
 					};
 					Action vrlAction = vrlItem.ClickAction;
-					vrlButton.Click += (s, e) => vrlAction();
+					string vrlItemName = vrlGroup.Caption + " / " + vrlItem.Caption;
+					vrlButton.Click += (s, e) =>
+					{
+						Trace.TraceInformation("{0}: operation '{1}' chosen.", GetType().Name, vrlItemName);
+						try
+						{
+							vrlAction();
+						}
+						catch (Exception vrlException)
+						{
+							Trace.TraceError("{0}: operation '{1}' failed: {2}", GetType().Name, vrlItemName, vrlException);
+							throw;
+						}
+					};
 					vrlGroupControl.Controls.Add(vrlButton);
 					vrlGroupControl.Width += vrlButton.Width + 4;
 				}
